The airstrike button's radar overlay never really goes away. After a strike is deployed it fades to invisible but stays switched on until the next strike. If the button is disabled while the overlay is up, the deploy broadcast is missed and the radar is still showing when the button comes back. The overlay also fades in from whatever alpha it was left at, so a fresh strike can pop the radar up at full strength instead of fading it in. The overlay should fade in on acceptance, fade out and switch off after deployment, and never linger across a disable.

The button reacts to two broadcasts. When the accepted broadcast names this ability, the handler switches `Radar` on and starts `TweenAlpha.Begin(Radar.gameObject, 0.25f, 1)`. When the deploy broadcast names it, the handler starts a tween to 0 over the same 0.25 seconds. That is all the overlay logic there is. Nothing ever sets `Radar.enabled` back to false, and nothing tracks whether a strike is pending.

This causes three problems. First, after a deploy the sprite ends at alpha 0 but stays enabled. It is invisible but still live, and it stays that way for the rest of the session. Second, `OnDisable` removes both listeners, which is correct, but the overlay is left as it is. If a menu or mode change disables the button between acceptance and the ground tap, the deploy is never heard. When the button is enabled again the radar sits on screen at full alpha with no strike behind it. Third, the fade-in takes its starting alpha from wherever the sprite was left. A sprite that was never faded has its authored alpha, usually 1. The first accepted strike then tweens from 1 to 1, which means no fade at all, only a pop.

I treat the overlay as a small lifecycle with one flag, `radarShown`. It becomes true on acceptance and false only once the overlay is switched off again. A countdown, `radarHideTimer`, covers the fade-out after a deploy. Both fade durations move to one constant, `RadarFadeTime`, so the 0.25 used for fading and the 0.25 used for the countdown cannot drift apart.

For switching the sprite off after the fade, the tween's own completion callback is the obvious tool. The hook differs between versions of the tweening library, though, and this file already relies on `Time.deltaTime` in `Update`. So I count the timer down there through a small `UpdateRadar` call placed first in `Update`. It returns at once while the timer is zero or less, so it costs nothing in the normal case. It also cannot touch `Radar` before a deploy has happened. At the usual 0.02 second frame, a deploy sets the timer to 0.25. After twelve frames 0.01 is left, and on the thirteenth it reaches -0.01 and the overlay is switched off. Under the present code the same sequence leaves the sprite enabled indefinitely.

Switching off goes through one method, `ResetRadar`. It clears the timer. If the overlay is up, it clears the flag, disables any `TweenAlpha` on the radar so a half-run fade cannot keep writing alpha, and sets `Radar.enabled` to false. `OnDisable` calls the same method after removing the listeners. A button that can no longer hear the deploy therefore drops its overlay instead of freezing it. I deliberately do not reset anything in `OnEnable`. The component can be enabled the moment it is added, before `Radar` has been assigned. Because `ResetRadar` returns early while the flag is false, the `OnDisable` call is also safe on a button that never showed the radar, even if `Radar` is still unset.

On acceptance I note whether the overlay was already up, set the flag, and cancel any pending hide. Then I enable the sprite and start the tween to 1 as before, but I keep the tween that `TweenAlpha.Begin` returns. If the overlay was not up, I set that tween's `from` to 0 so the fade really starts from transparent. If it was already up, for example a strike accepted again while the previous overlay is still fading out, I leave `from` alone. The tween then turns back from the current alpha, and the cancelled timer means the overlay is not switched off halfway through the new fade-in.

On deploy I now return early when the flag is false. Today a stray deploy with no preceding acceptance starts a pointless tween to 0 on a disabled sprite. After the change it does nothing. When the overlay is up, the tween to 0 starts exactly as before, and the timer is armed with `RadarFadeTime`.

Two other approaches suggest themselves. One is to skip the timer and disable the sprite at once in the deploy handler. That throws away the fade-out the handler exists to provide. The other is to poll the sprite's alpha in `Update` and switch off when it reaches 0. That couples the logic to the tween reaching exactly zero and to the exact alpha accessor the sprite offers. The timer depends on nothing outside this class and `Time.deltaTime`.

Some edge cases need thought. The tweens probably run on unscaled time while `Time.deltaTime` is scaled. If the game pauses just after a deploy, the fade may finish while the timer waits. The sprite then sits enabled at alpha 0 until time resumes, which is harmless and no worse than today. A deploy followed by a disable before the countdown ends goes through `ResetRadar` from `OnDisable`, so the overlay is off either way. Accepted and deploy broadcasts for other abilities are still filtered by the `abilityname` check, so another ability's traffic never touches this overlay or the flag.

Nothing else in the button changes. The slide toward `xCoord`, the cooldown fill, the `BulbAnim` toggle and the bulb loop stay as they are. The broadcast names, the listener pairing and the public fields stay too, so existing setups keep working. After an accepted broadcast for "AirStrike", `Radar.enabled` is still true and the radar's `TweenAlpha` still has `to` equal to 1. The bulb states are still driven only by the charge count.

I also update the file header and the comment above the acceptance code. They now say that the overlay is switched off once it has faded out and that disabling the button drops a pending overlay. The old wording only promised a fade in and out.

A test should pin down several things. After accept then deploy, the radar sprite is still enabled at first and becomes disabled once `Update` has run for longer than the fade time. Disabling the button after an accept leaves `Radar.enabled` false, and a later enable does not bring it back. A fresh accept starts its tween from 0. An accept arriving during the fade-out keeps the overlay enabled after the countdown would have expired. A deploy with no accepted strike before it leaves the sprite untouched.

@@ -2,7 +2,8 @@
  * Drives the airstrike's on-screen button from state that AbilityData owns. Each frame the button
  * slides toward the x slot AbilityData gives it, shows the remaining cooldown as a fill, and
  * lights one bulb per armed charge. The AbilityData broadcasts fade a radar overlay in when the
- * strike is accepted and out when it is deployed.
+ * strike is accepted and out when it is deployed. Once the fade-out has run the overlay is switched
+ * off, and disabling the button drops a pending overlay so it cannot linger on screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     
 
     Transform MyTransform;
+
+    // Seconds the radar overlay takes to fade in or out.
+    const float RadarFadeTime = 0.25f;
+
+    // True from the accepted broadcast until the overlay has faded out and been switched off.
+    bool radarShown;
+
+    // Counts down the fade-out after a deploy; the overlay is switched off when it runs out.
+    float radarHideTimer;
 
 	// Use this for initialization
     void OnEnable()
@@ -33,12 +43,17 @@
     {
         Messenger<string>.RemoveListener("AbilityFireWeaponAccepted", this.AbilityFireWeaponAccepted);
         Messenger<string>.RemoveListener("AbilityFireWeaponDeploy", this.AbilityFireWeaponDeploy);
+
+        // With the listeners gone this button would miss the deploy broadcast, so drop any overlay
+        // now rather than leave it on screen when the button comes back.
+        ResetRadar();
     }
 
 
 	// Update is called once per frame
     void Update()
     {
+        UpdateRadar();
 
         // Index 0 matches the order AbilityData.Start adds its weapons, where AirStrike comes
         // first.
@@ -91,9 +106,16 @@
             return;
 
         // The radar stays visible from acceptance until the ground tap in AbilityTap broadcasts
-        // the deploy.
+        // the deploy. A fresh overlay fades in from transparent rather than from whatever alpha it
+        // was left with; one still fading out turns back from where it is.
+        bool wasShown = radarShown;
+        radarShown = true;
+        radarHideTimer = 0f;
+
         Radar.enabled = true;
-        TweenAlpha.Begin(Radar.gameObject, 0.25f, 1);
+        TweenAlpha tween = TweenAlpha.Begin(Radar.gameObject, RadarFadeTime, 1);
+        if (!wasShown)
+            tween.from = 0f;
     }
 
     void AbilityFireWeaponDeploy(string name)
@@ -102,7 +124,43 @@
             return;
 
 
-        TweenAlpha.Begin(Radar.gameObject, 0.25f, 0);
+        // Nothing to fade if the overlay was never brought up or is already off.
+        if (!radarShown)
+            return;
+
+        TweenAlpha.Begin(Radar.gameObject, RadarFadeTime, 0);
+
+        // Switch the overlay off once the fade has run, so an invisible sprite is not left
+        // enabled until the next strike.
+        radarHideTimer = RadarFadeTime;
+    }
+
+    // Counts down the fade-out started by a deploy and switches the overlay off when it ends.
+    void UpdateRadar()
+    {
+        if (radarHideTimer <= 0f)
+            return;
+
+        radarHideTimer -= Time.deltaTime;
+        if (radarHideTimer <= 0f)
+            ResetRadar();
+    }
+
+    // Stops any running fade and leaves the overlay switched off, ready to fade in on the next
+    // accepted strike.
+    void ResetRadar()
+    {
+        radarHideTimer = 0f;
+        if (!radarShown)
+            return;
+
+        radarShown = false;
+
+        TweenAlpha tween = Radar.GetComponent<TweenAlpha>();
+        if (tween != null)
+            tween.enabled = false;
+
+        Radar.enabled = false;
     }
 
 }
